A Permission accepts any integer as a rights value. The row constructor gets its five rights straight from database columns cast to Enum.Rights, and the public constructor and setters take whatever callers pass. A value that is not a real member of Enum.Rights is stored without complaint. The access checks then treat it as neither Allow nor Deny, and it would be written back to the database unchanged. Undefined rights values should be rejected when they are given to a Permission, with an error that names the offending value, so they never silently change access decisions.

Today the class is a plain holder. Both full constructors copy their five Enum.Rights arguments into the fields: m_ReadRightsID, m_EditRightsID, m_CreateRightsID, m_DeleteRightsID and m_ModifyPermissionsRightsID. The five property setters assign value the same way. Nothing anywhere checks that a value is actually one of the members of Enum.Rights.

This is a bug and not just an untidy corner, because of how C# enums work. A cast to an enum type accepts any value of the underlying integer type. The permission list builder creates each row's object with casts like (Enum.Rights)oReader["ReadRightsID"]. Any integer sitting in that column therefore becomes an Enum.Rights without error, whether or not it matches a member.

It matters because of how the values are used later. The playlist code decides access with comparisons such as p.CreateRightsID == Enum.Rights.Allow and p.EditRightsID == Enum.Rights.Deny. An undefined value fails both comparisons, so the entry is quietly treated as if it said nothing, and access is decided by whatever other entries exist. The saving code also passes (int)permission.ReadRightsID and the other four straight to command parameters. An out-of-range value read in, or set by a caller, is written back as it is. Nothing ever reports the problem.

The fix is to validate where values come in, not where they are read. I add one private static helper that takes an Enum.Rights and a name. It returns the value unchanged when System.Enum.IsDefined(typeof(Enum.Rights), value) is true. Otherwise it throws ArgumentOutOfRangeException, built with that name, the offending value and a short message. Both constructors and all five setters send their value through this helper before it reaches a field.

I write System.Enum in full on purpose. Inside the JalnoTra namespace, the bare name Enum refers to the project's own Enum type, the one that contains Rights, so typeof(Enum.Rights) resolves to the right type. A bare Enum.IsDefined would look in the wrong place. ArgumentOutOfRangeException comes from the System namespace, which the file already imports, so no new using directive is needed.

I considered a few other approaches and rejected them. One is to check in the getters or at the comparison sites. That spreads the check across several classes, and the bad value would still sit in the object and be saved. Another is to clamp or replace undefined values with some default. But I would have to choose a "safe" member, and for a permission there is no neutral choice: Allow grants access and Deny can lock people out. Silently picking one is exactly the kind of hidden behaviour I want to remove. A third is to validate in the permission list builder. That would only cover the database path and leave the public constructor and setters open. Validating once, inside this class, covers every way a value gets in.

The row constructor deserves a closer look. Its rights assignments happen before m_User.Load(UserGroupID). With the check in those assignments, a row with a bad rights column throws before any user load happens. The object is never half-built with a loaded user. The parameter names passed to the helper match the constructor's parameters (readRightsID, editRightsID and so on), so the exception's ParamName points at the argument that was wrong. In the setters I pass the property name instead, such as ReadRightsID, which tells a caller more than the generic "value" would.

The second constructor gets the same treatment. It has no ID and takes a caller's UserGroup, and it now checks its five rights arguments before storing m_User. The comment that inherited stays false is still accurate, so it stays as it is.

Here is a worked example, assuming the integer 7 is not a member of Enum.Rights. Under the current code, a row whose ReadRightsID column holds 7 produces a Permission where ReadRightsID is (Enum.Rights)7. The check ReadRightsID == Enum.Rights.Allow is false, the check against Deny is also false, and a later save writes 7 back. Under the new code, the row constructor throws ArgumentOutOfRangeException with ParamName "readRightsID" and ActualValue 7, and no user is loaded.

A second example, with the same assumption, covers the setter path. Assigning EditRightsID = (Enum.Rights)7 on an existing object currently succeeds silently. After the change it throws with ParamName "EditRightsID", and the field keeps its previous value, because the assignment never happens. Assigning Enum.Rights.Allow or Enum.Rights.Deny behaves exactly as it does today, since those members are defined and the helper returns them unchanged.

Callers will notice one difference, and it is the one this task asks for. Building the permission list from the database can now throw when a stored rights value is out of range, where before it loaded silently. I state this in the row constructor's summary, because that comment describes how the list builder calls it. The comment on the rights setters says they change only this object. That remains true, so I keep it and add that undefined values are rejected. Every valid call site keeps compiling and gets the same results. The casts in the saving code and the comparisons in the playlist code only ever see defined values from now on.

There are some edge cases. The parameterless constructor leaves all five fields at default(Enum.Rights), which is zero. I am not changing that constructor, because it has no rights arguments to check. Whether zero is a defined member is a property of the enum itself, and inventing a default here would be a separate decision. I also assume Rights is not a flags enum. Combined flag values would fail IsDefined even though they are meaningful. The way the code compares rights with == against single members suggests a plain enum, but that is probably true rather than certain, and it should be confirmed against the enum's declaration.

A test should pin down four things. First, each of the five setters and each of the two full constructors rejects an integer outside the enum's members, with the expected ParamName. Second, a rejected setter leaves the previous value in place. Third, every defined member passes through all seven entry points unchanged. Fourth, the row constructor with a bad rights value throws before the user group is loaded, which a test can detect by passing a UserGroupID whose load would be observable or would fail on its own.

@@ -30,7 +30,8 @@
 		}
 		/// <summary>
 		/// Permissions.BuildPermissionsList calls this once per row it reads, and uses the same ID
-		/// as the Hashtable key.
+		/// as the Hashtable key. A rights column holding a value that is not a member of
+		/// Enum.Rights makes this throw ArgumentOutOfRangeException before the user is loaded.
 		/// </summary>
 		public Permission(int id, int UserGroupID, Enum.Rights readRightsID,
 			Enum.Rights editRightsID, Enum.Rights createRightsID,
@@ -38,11 +39,11 @@
 			bool inheritedPermission)
 		{   
 			m_ID = id;
-			m_ReadRightsID   = readRightsID;
-			m_EditRightsID   = editRightsID;
-			m_CreateRightsID   = createRightsID;
-			m_DeleteRightsID   = deleteRightsID;
-			m_ModifyPermissionsRightsID   = modifyPermissionsRightsID;
+			m_ReadRightsID   = CheckRights(readRightsID, "readRightsID");
+			m_EditRightsID   = CheckRights(editRightsID, "editRightsID");
+			m_CreateRightsID   = CheckRights(createRightsID, "createRightsID");
+			m_DeleteRightsID   = CheckRights(deleteRightsID, "deleteRightsID");
+			m_ModifyPermissionsRightsID   = CheckRights(modifyPermissionsRightsID, "modifyPermissionsRightsID");
 			// This constructor loads the user from UserGroupID straight away, so building each
 			// permission costs a load.
 			m_User.Load(UserGroupID);
@@ -57,11 +58,11 @@
 				Enum.Rights editRightsID, Enum.Rights createRightsID,
 				Enum.Rights deleteRightsID, Enum.Rights modifyPermissionsRightsID, UserGroup User)
 		{   
-			m_ReadRightsID   = readRightsID;
-			m_EditRightsID   = editRightsID;
-			m_CreateRightsID   = createRightsID;
-			m_DeleteRightsID   = deleteRightsID;
-			m_ModifyPermissionsRightsID   = modifyPermissionsRightsID;
+			m_ReadRightsID   = CheckRights(readRightsID, "readRightsID");
+			m_EditRightsID   = CheckRights(editRightsID, "editRightsID");
+			m_CreateRightsID   = CheckRights(createRightsID, "createRightsID");
+			m_DeleteRightsID   = CheckRights(deleteRightsID, "deleteRightsID");
+			m_ModifyPermissionsRightsID   = CheckRights(modifyPermissionsRightsID, "modifyPermissionsRightsID");
 			// Inherited stays false here.
 			m_User = User;
 		}
@@ -97,6 +98,8 @@
 		
 		/// <summary>
 		/// The rights setters change only this object; nothing here writes to the database.
+		/// They reject values that are not defined members of Enum.Rights and then keep the
+		/// previous value.
 		/// </summary>
 		public Enum.Rights ReadRightsID
 		{
@@ -106,7 +109,7 @@
 			}
 			set
 			{
-				m_ReadRightsID = value;
+				m_ReadRightsID = CheckRights(value, "ReadRightsID");
 			}
 		}
  		public Enum.Rights EditRightsID
@@ -117,7 +120,7 @@
 			}
 			set
 			{
-				m_EditRightsID = value;
+				m_EditRightsID = CheckRights(value, "EditRightsID");
 			}
 		}
 		public Enum.Rights CreateRightsID
@@ -128,7 +131,7 @@
 			}
 			set
 			{
-				m_CreateRightsID = value;
+				m_CreateRightsID = CheckRights(value, "CreateRightsID");
 			}
 		}
 		
@@ -140,7 +143,7 @@
 			}
 			set
 			{
-				m_DeleteRightsID = value;
+				m_DeleteRightsID = CheckRights(value, "DeleteRightsID");
 			}
 		}
 		public Enum.Rights ModifyPermissionsRightsID
@@ -151,7 +154,7 @@
 			}
 			set
 			{
-				m_ModifyPermissionsRightsID = value;
+				m_ModifyPermissionsRightsID = CheckRights(value, "ModifyPermissionsRightsID");
 			}
 		}
 
@@ -169,5 +172,21 @@
 				m_inheritedPermission = value;
 			}
 		}
+
+		/// <summary>
+		/// Rights values arrive as plain integers from the database and from callers, and an enum
+		/// cast accepts any integer. A value that is not a defined member compares unequal to both
+		/// Allow and Deny, so access checks would quietly skip it and it would be saved back as it
+		/// is. Such values are rejected here, where they enter this object.
+		/// </summary>
+		private static Enum.Rights CheckRights(Enum.Rights value, string name)
+		{
+			if (!System.Enum.IsDefined(typeof(Enum.Rights), value))
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					"Not a defined Enum.Rights value.");
+			}
+			return value;
+		}
 	}
 }
